When a technic process run cannot start, because no provider is available or because starting it throws, TechnicService keeps treating that run as active. Every later request of the same kind is then answered with InProgress and nothing is processed. A region run that waits for its Completed message can also be reported as Failed although it succeeded, or lose its notification when it starts just as the previous one finishes. However a run ends, the service should be ready for the next one and should report the real outcome. Exceptions should still reach the caller through the task.

The service holds two pieces of run state: the isProcessing flag for the two overloads that take their result directly from BeginProcess, and the `cts` reset event for the overload that waits for a message. Both double as guards: while one is set, another call of that kind gets InProgress. A guard like that is only sound if every way out of a run releases it, and at present only the straight path does.

In the technicState overload, isProcessing becomes true, the provider is fetched, and a null provider returns Failed on the spot. The line that sets the flag back to false stands after BeginProcess, so that early return skips it. An exception from GetInstance or from BeginProcess skips it as well. The designState overload has the same shape and shares the flag, so a failure in either one blocks both.

Take a null provider as the example. The first call sets isProcessing to true and returns Failed, which is right. The second call finds the flag true and returns InProgress, although nothing is running, and so does every call after it. With the release in a finally block the first call still returns Failed, the flag goes back to false, and the second call looks for the provider again. If one is available by then, the run goes ahead; otherwise the caller gets Failed again, which is at least true.

The waiting overload suffers more. It subscribes, creates `cts`, and then calls BeginProcess. If that call throws, `cts` stays non-null and the subscription stays in place, so each later call returns InProgress and the in-progress property goes on answering true. ApplicationService creates a TechnicService and keeps it in a field, so such a stuck state probably lasts until the program is restarted.

The order of steps around the wait is wrong too. Handle calls cts.Set() first and only then works out whether the run succeeded. Once the event is set, the waiting thread may carry on and read isCompletedSuccesfully before Handle has written it. With IsFailed equal to null, which counts as success, the flag is still false at that instant and the task returns Failed. If I record the outcome first and set the event last, the same message can only give Success, because the waiter cannot move until the value is in place. A message with IsFailed equal to true leaves the flag false and gives Failed, as it does now.

The cleanup has a similar ordering fault. It disposes the event, sets `cts` to null, and only afterwards unsubscribes and reads the result. From the moment `cts` is null, another call may pass the guard, subscribe the same object and reset isCompletedSuccesfully. The finishing run can then remove the subscription that the new run depends on, and since the wait has no timeout the new run may never end. The finishing run may also read the flag after it has been reset and report Failed for work that succeeded.

So I want the old run to finish with everything shared before it lets go of the guard. The result is evaluated inside the try block, before any cleanup. The finally block then unsubscribes, disposes the event, and clears `cts` last. A new run can pass the guard only after that last step, when the previous one no longer touches the subscription or the flag.

At the start I move the subscription behind the creation of `cts` and the reset of the result. Today there is a short gap in which the service is subscribed while `cts` is still null, and a Completed message arriving then would make Handle fail on a null reference. Subscribing still comes before BeginProcess, so the message that belongs to this run is not missed. I place the subscription inside the try block so that an exception from it releases the guard as well; unsubscribing something that never got subscribed is probably harmless in the event aggregator, but that is worth checking.

I considered catching exceptions and turning them into Failed. It would look tidy, but it would hide the cause from anyone who inspects the task, and it would change what callers get today. A finally block releases the state and lets the exception fault the task exactly as before. Resetting the flag by hand before the early return would cure the null provider but not the throwing cases, so it solves only half of the problem.

In the first two overloads I keep the existing check on the result of BeginProcess and only declare tr ahead of the try block, so that it can be read afterwards. The true and false last arguments stay as they are. The flag check followed by the assignment is not atomic, so two calls arriving at the very same moment could both get through; that is a separate matter from releasing the guard, and I leave it alone here.

Three comments need to follow the code. The file summary says the third overload subscribes and then creates the event, which is now the other way round. The remark that the flag is cleared only after BeginProcess returns is no longer accurate. The note on the fields should say that both guards are released on an exceptional end too, since that is the rule the next person has to keep.

Tests should use a provider that throws on the first call and works on the second. For each overload the first task must be faulted and the second must actually reach the provider rather than return InProgress. A null provider should give Failed twice in a row in the two direct overloads. For the waiting overload, a Completed message with IsFailed null must give Success and one with IsFailed true must give Failed, and a second run started as soon as the in-progress property turns false must still receive its own message.

@@ -2,8 +2,8 @@
  * Starts technical processing runs for design regions and builds or extracts SPA sequence output
  * for orders. Each of the three BeginStartTechnicProcess overloads runs on a task. The first two
  * guard with the isProcessing flag and take their result straight from
- * ITechnicProcessProvider.BeginProcess. The third subscribes to the event aggregator, creates the
- * `cts` reset event and blocks until Handle receives a Completed message, which also records
+ * ITechnicProcessProvider.BeginProcess. The third creates the `cts` reset event, subscribes to the
+ * event aggregator and blocks until Handle receives a Completed message, which also records
  * success or failure in isCompletedSuccesfully. IsTechnicProcessInProgress looks only at `cts`, so
  * it tracks the third overload. ShowYc writes a fixed-width text table to a temp file, and
  * CreateSequenceFromOrder and ExtractOrder resolve an order item and drive ISequenceManager.
@@ -38,17 +38,19 @@
         {
             if (message != null && message.StatusInfo == TechnicalProcessingStatusMessage.Status.Completed)
             {
-                cts.Set();
-
                 //Completed, but was it completed because it was cancelled or was it actually finished?
                 if (!message.IsFailed.HasValue || !message.IsFailed.Value)
                     isCompletedSuccesfully = true;
+
+                // Released last, so the waiting task cannot read the outcome before it is recorded.
+                cts.Set();
             }
         }
 
         /// <summary>
         /// isProcessing guards the first two overloads. `cts` is non-null only while the third
         /// overload is waiting. isCompletedSuccesfully is reset at the start of each such wait.
+        /// Both guards are released however a run ends, also when it ends in an exception.
         /// </summary>
         private bool isProcessing = false;
         private ManualResetEvent cts;
@@ -239,19 +241,26 @@
             return Task.Factory.StartNew(() =>
             {
                 // A second call made while one is running returns InProgress. The flag is cleared
-                // only after BeginProcess returns.
+                // however the run ends, so a failed start does not block later calls.
                 if (isProcessing)
                     return AsynchronousResult.InProgress;
 
                 isProcessing = true;
-                var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
-                if (processProvider == null) return AsynchronousResult.Failed;
-
-                // This overload passes true for the last argument, and the design-region overload
-                // passes false.
-                var tr = processProvider.BeginProcess(technicState.ParentRegion.SourceState.GetSpaSequenceVersion(), technicState, technicState.ParentRegion, true);
-
-                isProcessing = false;
+                bool tr;
+                try
+                {
+                    var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
+                    if (processProvider == null) return AsynchronousResult.Failed;
+
+                    // This overload passes true for the last argument, and the design-region
+                    // overload passes false.
+                    tr = processProvider.BeginProcess(technicState.ParentRegion.SourceState.GetSpaSequenceVersion(), technicState, technicState.ParentRegion, true);
+                }
+                finally
+                {
+                    isProcessing = false;
+                }
+
                 if (!tr)
                     return AsynchronousResult.Failed;
 
@@ -267,12 +276,19 @@
                     return AsynchronousResult.InProgress;
 
                 isProcessing = true;
-                var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
-                if (processProvider == null) return AsynchronousResult.Failed;
-
-                var tr = processProvider.BeginProcess(designState.GetSpaSequenceVersion(), region.GetSintralRegion(), region, false);
-
-                isProcessing = false;
+                bool tr;
+                try
+                {
+                    var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
+                    if (processProvider == null) return AsynchronousResult.Failed;
+
+                    tr = processProvider.BeginProcess(designState.GetSpaSequenceVersion(), region.GetSintralRegion(), region, false);
+                }
+                finally
+                {
+                    isProcessing = false;
+                }
+
                 if (!tr)
                     return AsynchronousResult.Failed;
 
@@ -301,28 +317,36 @@
                 if (cts != null)
                     return AsynchronousResult.InProgress;
 
-                // Subscribing before BeginProcess lets Handle receive the Completed message that
-                // releases the wait.
-                EventAggregator.Subscribe(this);
                 cts = new ManualResetEvent(false);
                 isCompletedSuccesfully = false;
 
-                var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
-                processProvider.BeginProcess(region.SourceState.GetSintralRegion(), ScriptSchema.GetRegionFillScriptItems(region));
-
-                // The wait has no timeout, so the task ends only after a Completed message
-                // arrives.
-                cts.WaitOne();
-                cts.Dispose();
-                // Clearing `cts` re-enables the overload and makes IsTechnicProcessInProgress
-                // false.
-                cts = null;
-
-                EventAggregator.Unsubscribe(this);
-
-                if (!isCompletedSuccesfully) return AsynchronousResult.Failed;
-
-                return AsynchronousResult.Success;
+                try
+                {
+                    // Subscribing before BeginProcess lets Handle receive the Completed message
+                    // that releases the wait.
+                    EventAggregator.Subscribe(this);
+
+                    var processProvider = Lanvemex.DependencyInjectionFactory.GetInstance<ITechnicProcessProvider>();
+                    processProvider.BeginProcess(region.SourceState.GetSintralRegion(), ScriptSchema.GetRegionFillScriptItems(region));
+
+                    // The wait has no timeout, so once started the task ends only after a
+                    // Completed message arrives.
+                    cts.WaitOne();
+
+                    if (!isCompletedSuccesfully) return AsynchronousResult.Failed;
+
+                    return AsynchronousResult.Success;
+                }
+                finally
+                {
+                    // Unsubscribed while `cts` still holds off other runs, so the next run keeps
+                    // its own subscription.
+                    EventAggregator.Unsubscribe(this);
+                    cts.Dispose();
+                    // Clearing `cts` re-enables the overload and makes IsTechnicProcessInProgress
+                    // false.
+                    cts = null;
+                }
             });
             return tr;
         }
